A PayPal download can hold payments in several foreign currencies on the same day, but the import asks for only one rate per date. The rate entered for the first currency is then silently applied to all others, so a GBP payment is converted with the USD rate. If the user closes the rate dialog without a rate, the same question returns for every further line of that day. The import should ask once per currency and day, apply each rate to its own currency only, and respect a declined rate until the next import.

The conversion in ParseLine starts by looking for a day rate in dictKursTage, and the key is nothing but the booking date formatted as "dd.MM.yyyy". The currency in strPayPalCurr goes to the dialog's constructor, but it takes no part in the lookup or in the store. As soon as one rate exists for a date, decKurs is not null, the dialog is not shown, and that rate is used whatever currency the line carries.

Take two lines dated 05.03.2026, first one in USD and then one in GBP, each with a gross amount of 100, in a ledger whose home currency is EUR. The USD line finds nothing, the user enters 1.0850, and the factor 1/1.0850 is about 0.9217, so the booking comes to about 92.17. The GBP line finds the key "05.03.2026", takes 1.0850 as well and also ends up near 92.17. Nothing tells the user that a dollar rate has been applied to pounds.

With the currency taken into account, the USD line behaves as before. The GBP line finds a rate for that day but sees that it was entered for USD, so the dialog opens for GBP. If the user enters 0.8600, the factor is about 1.1628 and the booking comes to about 116.28. A third line in USD on that day gets 1.0850 again, and a fourth in GBP gets 0.8600, both without a question.

The second weakness sits in the same few lines. When the dialog is closed and Kurs is null, nothing is stored, so the next line of that date reaches the same null lookup and shows the dialog again. A day with ten USD lines means ten dialogs for a user who does not have the rate at hand. Answering on the third one also leaves a day in which two bookings keep their foreign amounts and the rest are converted, which is harder to spot in the preview than a day left wholly unconverted.

The obvious fix for the first point is to put the currency into the key of dictKursTage. I decide against it because that dictionary is public. Other code may fill or read it by date, and a different key format would make such access miss without any compile error. So dictKursTage keeps its type, its key and its meaning of one rate per date, and what is new goes into private fields beside it.

The first of these, m_dictKursTageWaehrung, notes for which currency the rate in dictKursTage was entered. The second, m_dictKursWeitere, holds the rates of any further currency on a date that already has one, keyed by date and currency, for example "05.03.2026 GBP". If a date stands in dictKursTage without a noted currency, the rate was put there from elsewhere, and it continues to count for every currency. That is what such an entry does today, and I have no ground to reinterpret it.

Nesting a dictionary of currencies under each date would look tidier, but then the public dictionary would either be a stale copy or be ignored. With the lookup always beginning at dictKursTage, an entry replaced there from outside is still honoured, and a date removed there is asked for again. That keeps the public field the authority it is now, at the price of one additional small dictionary.

For the declined case I keep a set of date and currency pairs, m_setOhneKurs. It is consulted only after no rate has been found, and a pair enters it only when the dialog has been shown and returned no rate. It must not outlive the import: someone who closes the dialog to look up the rate and then starts again has to be asked again. ReadFile therefore clears it at the point where it also sets up a fresh m_listBuchungen. The rates themselves stay across imports, as they do today.

The consequence deserves to be said openly. A user who closes the dialog by accident on the first USD line of a day no longer gets a second chance on the next line; all USD lines of that day keep their foreign amounts. I consider that right, because the outcome is uniform and a repeated import asks again, while the present behaviour punishes every deliberate refusal.

I move the search, the question and the storing out of ParseLine into three small private methods. ParseLine then holds one call and one condition, decKurs != null, instead of juggling decKurs and decKursNeu. The condition means the same as before: with a known or newly entered rate the amounts are converted, without any they are left alone. The division that follows still works on decKurs.Value and needs no adjustment.

One side effect is that the dialog object is created only when it is really needed. Today it is constructed for every line in a foreign currency, even when the rate is already known, and its Kurs is read without it having been shown. That presumably returns null, since any other value would make the following dictKursTage.Add fail on the existing key. Creating the dialog only for a question removes that dependency altogether.

I deliberately leave the rate of zero as it is. A zero from the dialog is stored and the division then throws, just as it does now. Whether the dialog even lets a zero through still has to be checked, and rejecting it is a question of input checking rather than of which currency a rate belongs to. Currency codes are compared exactly as they come from the column, without changing case or trimming, because the code already compares the same value that way with "EUR" and "CHF" and I do not want two notions of equality.

The comments have to follow. The text at the top of the file says rates are cached per date, and the summary on dictKursTage says a rate is reused for every line of that date; both become false once a second currency is involved. The new summaries should also state how long each piece is kept, because the rates and the refusals differ in exactly that respect.

A test should pin down four things, probably with dictKursTage filled beforehand, since the dialog is modal. A date entry without a noted currency still converts both a USD and a GBP line with no question. A rate entered for USD is not applied to GBP on the same date, and both rates are then reused. A refusal suppresses the question for the same currency and date but not for another currency or another day. After a new ReadFile the refused pair is asked for again, while a rate entered earlier is not.

@@ -4,8 +4,8 @@
  * maps from column names to indexes. Each remaining line goes to the three-argument ParseLine,
  * which fills a main booking and a fee booking. Amounts not in the ledger's home currency (CHF for
  * a Swiss ledger, otherwise EUR) are converted with a day rate, which is asked for in a dialog and
- * cached per date. ReadFile must run first, since it sets m_hBank, m_strSeparator and the column
- * map that ParseLine relies on.
+ * cached per date and currency. ReadFile must run first, since it sets m_hBank, m_strSeparator and
+ * the column map that ParseLine relies on.
  */
 using Lanravan.UI;
 namespace Lanvitra.Basis.Importe.Bank.Formate
@@ -31,11 +31,26 @@
     {
         protected bool isUS;
         /// <summary>
-        /// Day rates keyed by the date as "dd.MM.yyyy". ReadFile does not clear them, so a rate
-        /// entered once is reused for every line of that date, also in later imports on the same
-        /// instance.
+        /// Day rates keyed by the date as "dd.MM.yyyy", one per date. A rate counts for the currency
+        /// noted in m_dictKursTageWaehrung, or for every currency if none is noted. ReadFile does
+        /// not clear them, so a rate entered once is reused for every line of that date and
+        /// currency, also in later imports on the same instance.
         /// </summary>
         public Dictionary<string, decimal> dictKursTage;
+        /// <summary>
+        /// Currency for which the rate in dictKursTage was entered, keyed by the same date.
+        /// </summary>
+        private Dictionary<string, string> m_dictKursTageWaehrung;
+        /// <summary>
+        /// Rates of further currencies on a date that already has a rate in dictKursTage, keyed by
+        /// date and currency, e.g. "05.03.2026 GBP". Kept as long as dictKursTage.
+        /// </summary>
+        private Dictionary<string, decimal> m_dictKursWeitere;
+        /// <summary>
+        /// Date and currency pairs for which the user entered no rate. ReadFile clears them, so the
+        /// next import asks again.
+        /// </summary>
+        private HashSet<string> m_setOhneKurs;
         /// <summary>
         /// Separator of the downloaded text: tab (BELDALIO), else comma.
         /// </summary>
@@ -51,6 +66,9 @@
         {
             Name = "PayPal Direktzugang REST (ab 2026)";
             dictKursTage = new Dictionary<string, decimal>();
+            m_dictKursTageWaehrung = new Dictionary<string, string>();
+            m_dictKursWeitere = new Dictionary<string, decimal>();
+            m_setOhneKurs = new HashSet<string>();
             IsOnline = true;            
             api = new Online.PayPalAPIREST();
         }
@@ -105,6 +123,9 @@
                 this.m_listBuchungen = null;
             }
             this.m_listBuchungen = new LinkedList<Buchung>();
+
+            // A declined rate counts for one import only.
+            m_setOhneKurs.Clear();
 
 
             String strFile = api.GetPayPalFile();
@@ -302,33 +323,12 @@
             decimal? decKurs = null;
             if (blnNotEUR)
             {
-                // The cache key uses the booking date as set by SetValues.
-                if (!dictKursTage.ContainsKey(hBuchung.Datum.Value.ToString("dd.MM.yyyy")))
-                {
-                    decKurs = null;
-                }
-                else
-                {
-                    decKurs = dictKursTage[hBuchung.Datum.Value.ToString("dd.MM.yyyy")];
-                }
-
-                var dialog = new CurrencyExchangeImportDialog(strPayPalCurr, hBuchung.Datum.Value);
-                // The dialog is shown only when no rate is cached for this date.
-                if (decKurs == null)
-                {
-                    dialog.ShowDialog();
-                }
-                decimal? decKursNeu = dialog.Kurs;
+                // The rate is looked up by currency and by the booking date as set by SetValues.
+                decKurs = ErmittleTageskurs(strPayPalCurr, hBuchung.Datum.Value);
 
                 // Without any rate both bookings keep their foreign amounts unchanged.
-                if (decKurs != null || decKursNeu != null)
-                {
-                    if (decKursNeu != null)
-                    {
-                        decKurs = dialog.Kurs;
-                        dictKursTage.Add(hBuchung.Datum.Value.ToString("dd.MM.yyyy"), decKurs.Value);
-                    }
-
+                if (decKurs != null)
+                {
                     // Hinweis: Der Kurs wird aktuell so errechnet, wie Paypal es auch gemacht hat.
 
                     decimal dcAnpassungsZins = decimal.Divide(1, decKurs.Value);
@@ -383,6 +383,71 @@
             return true;
         }
 
+        // Tageskurs ermitteln und bei Bedarf einmal je Währung und Tag erfragen
+        private decimal? ErmittleTageskurs(string strWaehrung, DateTime dtDatum)
+        {
+            decimal? decKurs = SucheTageskurs(strWaehrung, dtDatum);
+            string strSchluessel = dtDatum.ToString("dd.MM.yyyy") + " " + strWaehrung;
+            if (decKurs != null || m_setOhneKurs.Contains(strSchluessel))
+            {
+                return decKurs;
+            }
+
+            var dialog = new CurrencyExchangeImportDialog(strWaehrung, dtDatum);
+            dialog.ShowDialog();
+            decKurs = dialog.Kurs;
+
+            if (decKurs != null)
+            {
+                MerkeTageskurs(strWaehrung, dtDatum, decKurs.Value);
+            }
+            else
+            {
+                m_setOhneKurs.Add(strSchluessel);
+            }
+            return decKurs;
+        }
+
+        // Bekannten Tageskurs suchen, null wenn für Währung und Tag keiner vorliegt
+        private decimal? SucheTageskurs(string strWaehrung, DateTime dtDatum)
+        {
+            string strTag = dtDatum.ToString("dd.MM.yyyy");
+            decimal decKurs;
+            if (!dictKursTage.TryGetValue(strTag, out decKurs))
+            {
+                return null;
+            }
+
+            // A rate without a noted currency was not entered here and counts for every currency.
+            string strKursWaehrung;
+            if (!m_dictKursTageWaehrung.TryGetValue(strTag, out strKursWaehrung) || strKursWaehrung == strWaehrung)
+            {
+                return decKurs;
+            }
+
+            if (m_dictKursWeitere.TryGetValue(strTag + " " + strWaehrung, out decKurs))
+            {
+                return decKurs;
+            }
+            return null;
+        }
+
+        // Eingegebenen Tageskurs für Währung und Tag merken
+        private void MerkeTageskurs(string strWaehrung, DateTime dtDatum, decimal decKurs)
+        {
+            string strTag = dtDatum.ToString("dd.MM.yyyy");
+            // The first currency of a date goes to dictKursTage, any further one beside it.
+            if (!dictKursTage.ContainsKey(strTag))
+            {
+                dictKursTage.Add(strTag, decKurs);
+                m_dictKursTageWaehrung[strTag] = strWaehrung;
+            }
+            else
+            {
+                m_dictKursWeitere[strTag + " " + strWaehrung] = decKurs;
+            }
+        }
+
         public override void SaveImportedBuchungen()
         {
             // Saving of what was imported is left to the api object.
